The test helper that answers modal dialogs can only answer message boxes by position: each message takes the next pending message response, whatever it says. When a job shows several messages, a test has to list every answer in the exact order they appear, and an extra or reordered message silently gets someone else's answer. I want a test to be able to give the answer for one particular message by its exact text. Other messages must skip that answer. Existing calls must keep consuming answers in the order given, with the same defaults.

Today every pending response is a pair of a form type name and a function that yields the DialogResult. For message boxes the type is always the internal MessageBoxForm name. In Responder, the handler reads the text of each visible modal message into Mensajes. It then takes the first pending entry whose type matches, removes it and sets the form's DialogResult. The message text is recorded but never used to choose an answer. That is why responses for messages work purely by position.

That is fragile for tests such as the deletion one, which queues Mensaje(DialogResult.No) and then Mensaje(DialogResult.Yes), or the save flows that answer "¿Desea guardar los cambios efectuados?" with Yes. If the program shows one more informational message before the question, the Yes is spent on that message. The question then falls back to the default, or takes the next queued answer. The test fails far from the cause, or even passes by accident.

The fix is a second overload, Mensaje(string texto, DialogResult resultado), that ties a response to an exact message text. I compare with exact equality, not a substring match. The tests already assert exact texts against Mensajes, so the same strings can be reused, and equality avoids one short text accidentally catching a longer message. I reject a null texto. A null in the tuple means "any text", so letting it through would quietly turn a targeted response into a positional one.

To hold that, the pending list becomes a triple (tipo, texto, respuesta). Con and the existing Mensaje(DialogResult) store null as the text, so their behaviour is unchanged. The Con lambda and Mensajes stay exactly as they are, and every existing call still compiles.

The matching rule needs care. If Responder simply took the first entry whose type matches and whose text is null or equal, a general Mensaje(Yes) queued earlier would swallow the message meant for a targeted answer. A targeted answer queued earlier could also sit in front of the general ones. So I search in two steps. First I look for a pending response with this type and exactly this text. Only if none exists do I take the first pending response of the type that has no text. Targeted answers never go to other messages. General answers keep their relative order whatever targeted ones are mixed in. The comment above FindIndex and the class header comment both describe only the old type rule, so I reword them to state this priority.

Reading the text has to move ahead of the search. I declare texto as null and fill it, and add it to Mensajes, only when the type is MessageBoxForm. This keeps the recording exactly as before, including a null text if msgbox_text were ever unset. I do not skip the Add for a null text. For forms that are not messages texto stays null, so the targeted search is skipped and only the general search runs. Con responses behave as today. The defaults stay OK for an unanswered message and Cancel for other forms, because the fallback expression after FindIndex is untouched.

Two examples. A job shows "Se ha guardado el documento." and then "¿Desea guardar los cambios efectuados?", and the test queues Mensaje("¿Desea guardar los cambios efectuados?", DialogResult.Yes). Today that overload does not exist, and a plain Mensaje(Yes) would be consumed by the first message, so the question would get OK. With the new lines, the first message finds no targeted entry and no general one, so it gets OK. The question finds its targeted entry and gets Yes. In a second case, Mensaje(No) then Mensaje(Yes) with two unrelated messages still gives No and then Yes, exactly as now.

A test of the helper itself should pin down three things. A targeted answer is skipped by a message with different text. It is preferred over an earlier general answer when the text matches. General answers keep their order around it. Responses left unused are still dropped on Dispose, as the comment there says.

@@ -8,11 +8,12 @@
 {
     // Responde los formularios modales que abre un trabajo: cada uno toma la primera respuesta pendiente de su tipo
     // (MessageBox para los mensajes), que llena sus campos y da su DialogResult; sin respuesta, OK a los mensajes y
-    // Cancel a los demás. Guarda el texto de cada mensaje.
+    // Cancel a los demás. Un mensaje toma antes la primera respuesta dada para su texto exacto y, si no la hay, la
+    // primera sin texto. Guarda el texto de cada mensaje.
     public sealed class Respuestas : IDisposable
     {
         private const string MessageBoxForm = "System.Windows.Forms.MessageBox+MessageBoxForm";
-        private readonly List<(string tipo, Func<Form, DialogResult> respuesta)> _pendientes = new List<(string, Func<Form, DialogResult>)>();
+        private readonly List<(string tipo, string texto, Func<Form, DialogResult> respuesta)> _pendientes = new List<(string, string, Func<Form, DialogResult>)>();
         private readonly HashSet<Form> _vistos = new HashSet<Form>();
         /// <summary>
         /// A Forms Timer ticks on the UI thread, including while ShowDialog runs its modal loop.
@@ -28,13 +29,25 @@
 
         public Respuestas Con<T>(Func<T, DialogResult> respuesta) where T : Form
         {
-            _pendientes.Add((typeof(T).FullName, f => respuesta((T)f)));
+            _pendientes.Add((typeof(T).FullName, null, f => respuesta((T)f)));
             return this;
         }
 
         public Respuestas Mensaje(DialogResult resultado)
         {
-            _pendientes.Add((MessageBoxForm, f => resultado));
+            _pendientes.Add((MessageBoxForm, null, f => resultado));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers only the message whose text is exactly <paramref name="texto"/>; messages with another text skip it,
+        /// so it can be given in any order relative to the other responses.
+        /// </summary>
+        public Respuestas Mensaje(string texto, DialogResult resultado)
+        {
+            if (texto == null)
+                throw new ArgumentNullException(nameof(texto));
+            _pendientes.Add((MessageBoxForm, texto, f => resultado));
             return this;
         }
 
@@ -48,11 +61,17 @@
                 if (!form.Modal || !form.Visible || !_vistos.Add(form))
                     continue;
                 var tipo = form.GetType().FullName;
+                string texto = null;
                 if (tipo == MessageBoxForm)
-                    Mensajes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                // The first pending response of this type is used, so responses of one type are
-                // consumed in the order given.
-                var i = _pendientes.FindIndex(p => p.tipo == tipo);
+                {
+                    texto = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Mensajes.Add(texto);
+                }
+                // A pending response for this exact text goes first; otherwise the first pending response of this
+                // type without a text is used, so those are consumed in the order given.
+                var i = texto == null ? -1 : _pendientes.FindIndex(p => p.tipo == tipo && p.texto == texto);
+                if (i < 0)
+                    i = _pendientes.FindIndex(p => p.tipo == tipo && p.texto == null);
                 var respuesta = i < 0 ? (tipo == MessageBoxForm ? DialogResult.OK : DialogResult.Cancel) : _pendientes[i].respuesta(form);
                 if (i >= 0)
                     _pendientes.RemoveAt(i);
